A card can hold more than one obstacle, for example wax with a cobweb, or sand with ice, but it remembers only the overlay turned on last. Curing one obstacle then removes or fades whichever overlay was turned on last rather than its own, so the wrong graphic vanishes and the real one stays forever. Layering also breaks: adding a cobweb to a waxed card makes the depth rebuild look for wax on the cobweb and fail. Each obstacle should keep its own overlay, be cured on its own, and be layered on its own.

Today the card keeps a single obstacle slot, an `_obstacle` sprite and an `_obstacle_cont` container. Every Turn method for wax, infected, sand, ice and cobweb writes its freshly added child into that slot. Every Cure method reads the slot back: CureWax destroys `_obstacle_cont`, CureInfected destroys it through NGUITools, CureSand fades it to alpha 0, CureIce fetches the Ice component from it, and the cobweb coroutine destroys it after the knife animation. The flags `_wax`, `_infected`, `_sand`, `_ice` and `_cobweb` are separate booleans. So the model already allows several obstacles at once, while the graphics allow only one.

The cause is plain. Once a second obstacle is turned on, the slot points at the second overlay and the first overlay's reference is lost. Take a card that gets wax and then a cobweb. CureWax clears `_wax` but destroys the web. `_cobweb` stays true, and the wax seal stays on screen with no reference left that could ever remove it. If the order is reversed and the web is cut first, the wax overlay is destroyed while `_wax` is still true, so the card stays blocked with no visible reason. CureIce on a card whose last obstacle was not ice asks the wrong container for an Ice component. That probably returns null and throws on the next line.

Layering is broken too. SetDepth lays out the obstacles in one block. It puts `_obstacle` at the face's max depth. If `_wax` is set, it reaches the Wax component through `_obstacle.transform.parent` to place the circle and the four decor sprites. TurnCobweb calls SetDepth right away. On a card that already has wax, `_obstacle` is now the cobweb sprite, and its parent is probably the Cobweb container, which has no Wax component. The rebuild would then throw while the web is being added. Even without that crash, only one obstacle sprite ever gets a depth. The other keeps whatever depth it spawned with.

The fix I want is for each obstacle to own its container and its sprite. I add a container field and a sprite field for each of wax, infected, sand, ice and cobweb. Each Turn method fills its own pair, each Cure method works only on its own pair, and SetDepth walks the flags and lays out every obstacle that is still present.

I keep `_obstacle` and `_obstacle_cont`, and every Turn method keeps assigning them as it does now. AddObstacle still writes and returns `_obstacle_cont`, and other code may lean on "the last overlay added". I fix the field comment so it now says the pair holds the most recently turned on obstacle, not the only one. To keep the Turn methods nearly as they are, I leave their existing lines alone and copy `_obstacle_cont` and the sprite into the per-type fields right after they are set. For sand I take the sprite straight from `go`, since `_obstacle` is assigned only after the lines I add there. So every caller that turns an obstacle on gets exactly the same children and the same Deactivate call as before.

I also considered a dictionary keyed by obstacle name, or a small list of containers. The file, however, tracks several other markers with their own fields: `_ice_cure_go`, `_wax_cure_go`, `_key_go`, `_viewfinder_go`. Ten plain fields read the same way as those, need no lookup strings, and let SetDepth reach the Wax component for the circle and decor without a cast. Changing the Turn signatures was not needed and would break callers.

On the cure side, CureWax destroys `_wax_cont` only if it exists, then clears both wax fields. CureInfected does the same through NGUITools.Destroy. The cobweb coroutine clears `_cobweb` and then destroys only `_cobweb_cont`. CureSand fades `_sand_cont` only when it exists. The overlay is still faded rather than destroyed, as the method's summary says, so I keep the container reference. The `_sand` flag is what stops it from being layered again. CureIce takes its Ice component from `_ice_cont`. I keep the lookup unguarded, as today, because the rest of the method needs `ice_cs`. Calling CureIce on a card that never had ice still fails, as it does now. What changes is that a card that has ice under other obstacles now finds its own ice. The cured ice container is not destroyed here either, because CureAnim handles that visual, and the flag controls the layering.

One behaviour changes on purpose. CureWax, CureInfected or CureSand on a card that does not carry that obstacle no longer tears down some other obstacle's overlay; the overlay part does nothing. Every flag update and Activate call stays where it was. A card with just one obstacle, which I expect is what the existing tests build, sees no difference: the cured overlay is the same object it was before.

SetDepth now uses a running depth that starts at the face's max depth. It takes the obstacles in the order the flags are declared: wax, infected, sand, ice, cobweb. Wax puts its sprite and the four decor sprites at the running depth and the circle one above, then moves the running depth and max_depth up by two. Every other obstacle takes the running depth and moves both up by one. For a lone obstacle this gives exactly today's result. The existing inline comment says a base of 10, a face max of 15 and wax give 15, then 16, then 17, with delta_depth 7. Under the new lines a lone wax gives the sprite and decor 15, the circle 16, and max_depth 17, the same numbers, so that comment stays true.

Now take the case that breaks today, with the same base 10 and face max 15, wax turned on first and then a cobweb. TurnCobweb calls SetDepth. Under the present lines, `_obstacle` is the web, the Wax lookup through its parent is probably null, and the call throws. Under the new lines, wax and its decor get 15, the circle 16, and the web 17. max_depth ends at 18 and delta_depth at 8, so the web draws over the seal and both stay visible. Curing the wax then destroys the wax container only, the web stays at 17, and `_cobweb` is still true.

The cure and key placement is left as it is. The goal or wax cure marker and the key still sit at the face's max depth, and the ice cure sits one below the base. With several obstacles stacked, the key now ends up under the upper obstacles instead of level with the single one. That seems right for a blocked card. The summary above SetDepth describes the old single-slot layout, so I rewrite it to say that obstacles stack upward from the face max, one layer each, with the wax circle one above its wax.

Some things are out of scope. Turning the same obstacle on twice still adds a second child, and only the newer one is tracked, which matches how the shared slot behaves now. AddObstacle sets no flag, so it never shows up in the per-type layering, as before.

A test should pin down three things. A card given wax and then a cobweb must survive SetDepth without throwing and must give the web a higher depth than the wax circle. On that card, CureWax must leave the cobweb overlay alive and `Cobweb()` true. A card with only wax must keep delta_depth at 7 over a face max 5 above the base, as the inline comment describes. The existing checks still hold: `CureCobweb` leaves `Cobweb()` true until the coroutine's 0.2 s wait ends, and the single-obstacle sand and ice cures touch the same objects as today.

@@ -72,11 +72,25 @@
 	/// </summary>
 	UISprite _cure;
 	/// <summary>
-	/// Single slot shared by wax, infected, sand, ice and cobweb; turning on a second obstacle
-	/// repoints these references to the new one.
+	/// Most recently turned on obstacle; AddObstacle still reads and writes this pair, while each
+	/// obstacle also keeps its own container and sprite below.
 	/// </summary>
 	UISprite _obstacle;
 	GameObject _obstacle_cont;
+	/// <summary>
+	/// Per-obstacle containers and sprites, so a card can carry several obstacles at once and
+	/// curing one touches only its own overlay.
+	/// </summary>
+	GameObject _wax_cont;
+	UISprite _wax_sprite;
+	GameObject _infected_cont;
+	UISprite _infected_sprite;
+	GameObject _sand_cont;
+	UISprite _sand_sprite;
+	GameObject _ice_cont;
+	UISprite _ice_sprite;
+	GameObject _cobweb_cont;
+	UISprite _cobweb_sprite;
 	GameObject _ice_cure_go;
 	GameObject _wax_cure_go;
 	GameObject _key_go;
@@ -792,18 +806,24 @@
 			Wax cs = _obstacle_cont.GetComponent<Wax>();
 			_obstacle = cs.wax_pf;
 			_obstacle.MakePixelPerfect();
+			_wax_cont = _obstacle_cont;
+			_wax_sprite = _obstacle;
 			Deactivate();
 		}
 	}
 
 	/// <summary>
-	/// Destroys the wax overlay and plays the cure animation near the top-left corner at (-43, 80,
-	/// -1) scaled by dialogsMulty, then tries to activate.
+	/// Destroys only the wax overlay and plays the cure animation near the top-left corner at (-43,
+	/// 80, -1) scaled by dialogsMulty, then tries to activate.
 	/// </summary>
 	public void CureWax(){
 		if(!killed){
 			_wax = false;
-			Destroy(_obstacle_cont);
+			if(_wax_cont!=null){
+				Destroy(_wax_cont);
+				_wax_cont = null;
+				_wax_sprite = null;
+			}
 			if(gameObject!=null && wax_cure_anim_cont_pf.gameObject!=null){
 				GameObject wax_cure_cont = NGUITools.AddChild(gameObject, wax_cure_anim_cont_pf.gameObject);
 				wax_cure_cont.transform.localScale = new Vector3(1.02f, 1.02f, 1.02f)*AppConfig.Instance.dialogsMulty;
@@ -833,18 +853,23 @@
 			GameObject go = _obstacle_cont.GetComponent<Infected>().infected_pf;
 			
 			_obstacle = go.GetComponent<UISprite>();
+			_infected_cont = _obstacle_cont;
+			_infected_sprite = _obstacle;
 			Deactivate();
 		}
 	}
 
 	/// <summary>
-	/// Removes the overlay, plays the cure animation one unit nearer in z and tries to activate.
+	/// Removes the infection overlay, plays the cure animation one unit nearer in z and tries to
+	/// activate.
 	/// </summary>
 	public void CureInfected(){
 		if(!killed){
 			_infected = false;
 
-			NGUITools.Destroy(_obstacle_cont);
+			NGUITools.Destroy(_infected_cont);
+			_infected_cont = null;
+			_infected_sprite = null;
 
 			GameObject anim_cont = NGUITools.AddChild(gameObject, infected_anim_cont_pf);
 			Vector3 anim_cont_position = anim_cont.transform.localPosition;			
@@ -1001,6 +1026,8 @@
 			_sand = true;
 			_obstacle_cont = NGUITools.AddChild(gameObject, sand_cont_pf);
 			GameObject go = _obstacle_cont.GetComponent<Sand>().sand_pf;
+			_sand_cont = _obstacle_cont;
+			_sand_sprite = go.GetComponent<UISprite>();
 
 			_obstacle = go.GetComponent<UISprite>();
 			Deactivate();
@@ -1014,7 +1041,9 @@
 	public void CureSand(){
 		if(!killed){
 			_sand = false;
-			TweenAlpha.Begin(_obstacle_cont, 0.5f, 0f);
+			if(_sand_cont!=null){
+				TweenAlpha.Begin(_sand_cont, 0.5f, 0f);
+			}
 			Activate();
 		}
 	}
@@ -1050,6 +1079,8 @@
 			_obstacle_cont = NGUITools.AddChild(gameObject, ice_cont_pf);
 			Ice cs = _obstacle_cont.GetComponent<Ice>();
 			_obstacle = cs.ice_pf.GetComponent<UISprite>();
+			_ice_cont = _obstacle_cont;
+			_ice_sprite = _obstacle;
 			Deactivate();
 		}
 	}
@@ -1061,7 +1092,7 @@
 	public void CureIce(string cure_progress = "", bool tutorial = false){
 		if(!killed){
 
-				Ice ice_cs = _obstacle_cont.GetComponent<Ice>();
+				Ice ice_cs = _ice_cont.GetComponent<Ice>();
 				bool was_cured = false;
 
 				if(cure_progress == "all"){
@@ -1112,6 +1143,8 @@
 			_obstacle_cont = NGUITools.AddChild(gameObject, cobweb_cont_pf);
 			Cobweb cs = _obstacle_cont.GetComponent<Cobweb>();
 			_obstacle = cs.cobweb_pf.GetComponent<UISprite>();
+			_cobweb_cont = _obstacle_cont;
+			_cobweb_sprite = _obstacle;
 			SetDepth(min_depth);
 		}
 	}
@@ -1139,7 +1172,11 @@
 
 
 		_cobweb = false;
-		Destroy(_obstacle_cont);
+		if(_cobweb_cont!=null){
+			Destroy(_cobweb_cont);
+			_cobweb_cont = null;
+			_cobweb_sprite = null;
+		}
 		
 		if(table!=null && table._pop_ups_controller!=null && table._pop_ups_controller.Audio_Source != null){
 			table._pop_ups_controller.Audio_Source.PlayOneShot(AppConfig.Instance.GetClipByName("cobweb"));
@@ -1247,8 +1284,8 @@
 
 	/// <summary>
 	/// Layout: highlight at my_depth, front at +1, face from +2 up to the face's max; wax cure,
-	/// goal, obstacle and key sit at the face max, the wax circle one above it and the ice cure one
-	/// below the base.
+	/// goal and key sit at the face max, obstacles stack upward from the face max one layer each
+	/// with the wax circle one above the wax, and the ice cure sits one below the base.
 	/// </summary>
 	public void SetDepth(int my_depth){ //depth from 1 to 5
 		
@@ -1278,18 +1315,40 @@
 			_cure.depth = min_depth -1;
 		}
 
-		if(_wax || _infected || _sand || _ice || _cobweb){
-			_obstacle.depth = _card_face_cs.max_depth;
+		// Each obstacle still on the card gets its own layer, stacked upward from the face max in
+		// the order wax, infected, sand, ice, cobweb; a lone obstacle lands at the face max as
+		// before, and the wax circle takes the layer right above the wax.
+		int obstacle_depth = _card_face_cs.max_depth;
+		if(_wax && _wax_cont!=null){
+			Wax wax_cont_cs = _wax_cont.GetComponent<Wax>();
+			_wax_sprite.depth = obstacle_depth;
+			wax_cont_cs.wax_circle.depth = obstacle_depth+1;
+			wax_cont_cs.wax_decor_b.depth = obstacle_depth;
+			wax_cont_cs.wax_decor_t.depth = obstacle_depth;
+			wax_cont_cs.wax_decor_l.depth = obstacle_depth;
+			wax_cont_cs.wax_decor_r.depth = obstacle_depth;
+			obstacle_depth += 2;
+			max_depth += 2;
+		}
+		if(_infected && _infected_sprite!=null){
+			_infected_sprite.depth = obstacle_depth;
+			obstacle_depth++;
 			max_depth++;
-			if(_wax){
-				Wax wax_cont_cs = _obstacle.transform.parent.GetComponent<Wax>();
-				wax_cont_cs.wax_circle.depth = _card_face_cs.max_depth+1;
-				wax_cont_cs.wax_decor_b.depth = _card_face_cs.max_depth;
-				wax_cont_cs.wax_decor_t.depth = _card_face_cs.max_depth;
-				wax_cont_cs.wax_decor_l.depth = _card_face_cs.max_depth;
-				wax_cont_cs.wax_decor_r.depth = _card_face_cs.max_depth;
-				max_depth++;
-			}
+		}
+		if(_sand && _sand_sprite!=null){
+			_sand_sprite.depth = obstacle_depth;
+			obstacle_depth++;
+			max_depth++;
+		}
+		if(_ice && _ice_sprite!=null){
+			_ice_sprite.depth = obstacle_depth;
+			obstacle_depth++;
+			max_depth++;
+		}
+		if(_cobweb && _cobweb_sprite!=null){
+			_cobweb_sprite.depth = obstacle_depth;
+			obstacle_depth++;
+			max_depth++;
 		}
 
 		if(_key){
